When saving general settings fails after the repository has already accepted them, the user gets the same generic unexpected error as when nothing was stored. The response should also say that the general settings were saved but the EF settings were not fully written, so the user knows what to redo.

The handler does two things in sequence: it stores the general settings, then deals with the EF values. Anything thrown along the way lands in one catch, which returns a single entry made of "Beklenmedik bir hata oluştu: " and the exception message. That catch has no idea how far the request got. A failure before the save and a failure after it therefore look alike, although in the second case the general settings are already stored and only the EF part needs attention.

A null EF_Entegrator shows it. The early return for a rejected save has been passed, then Trim() throws. Today the response holds one entry, the fixed prefix plus the null reference message, which reads as if the whole save was lost. With the new lines that same entry comes first, followed by a second one saying the general settings were saved but the EF settings could not be fully written to the configuration files. If the permission check throws ForbiddenException instead, the flag is still false and the response keeps its single entry.

I track this with a local settingsSaved, declared ahead of the try so the catch can read it, and set right after the failed-save return. Setting it there, before the trimming, matters because the trimming can itself throw with the general settings already stored. A nested try around the EF part would also work, but it would need a second copy of the error handling and reindent a good deal of code for one extra sentence. I also prefer adding an entry to rewording the existing one, since anything that looks for the current text still finds it, in the first position.

If the repository call itself throws, the flag stays false and the response claims nothing about what was stored, which is the honest answer. The tests construct this handler directly, so a test should pin both sides: an accepting store with a null EF_Entegrator gives two entries, and a failure before the save gives one. Whether the screen shows every entry or only the first still has to be checked.

@@ -44,6 +44,9 @@
         GeneralSettingsSaveRequest request,
         CancellationToken cancellationToken)
     {
+        // Lets the catch below tell a failure after the repository save from one before it.
+        bool settingsSaved = false;
+
         try
         {
             // The permission check runs before anything is saved. The ForbiddenException is thrown
@@ -67,6 +70,9 @@
                 return Response<GeneralSettingsSaveResponse>.Fail(
                     new[] { "Genel ayarlar kaydedilemedi." });
             }
+
+            // From here on the general settings are stored; only the EF values can still fail.
+            settingsSaved = true;
 
             // Only the integrator is upper-cased and only it and the user are trimmed; for example
             // " abc " becomes "ABC". A null value here throws, and the catch reports it.
@@ -99,9 +105,19 @@
         catch (Exception ex)
         {
             // The exception message is appended to the fixed text, so the caller sees the
-            // underlying cause.
-            return Response<GeneralSettingsSaveResponse>.Fail(
-                new[] { "Beklenmedik bir hata oluştu: " + ex.Message });
+            // underlying cause. A second entry follows when the general settings were already saved.
+            string error = "Beklenmedik bir hata oluştu: " + ex.Message;
+            if (settingsSaved)
+            {
+                return Response<GeneralSettingsSaveResponse>.Fail(
+                    new[]
+                    {
+                        error,
+                        "Genel ayarlar kaydedildi, ancak EF ayarları yapılandırma dosyalarına tam olarak yazılamadı."
+                    });
+            }
+
+            return Response<GeneralSettingsSaveResponse>.Fail(new[] { error });
         }
     }
 }
